When a sketch tool refuses to pick something, nothing records why. DynamicGridSketchTool.IsValid returns a bare false from five different branches, so anyone diagnosing an unpickable curve or face has to attach a debugger. I want every target rejected there to leave a trace message that gives the concrete tool, the target's type and the reason. The tool should also trace when its selection post-filter is pushed and popped. Users must be able to turn this on under the trace source name DynamicGridSketchTool. It stays silent by default, preselection must not drown out real picks, and what can be picked must not change.

IsValid has five ways to answer false, and from outside they all look the same. In DynamicPlaneMode the answer comes straight from DynamicPlanePlugin.IsValid. Otherwise a target is refused if it is a drawing view and the window is not in ThreeD section mode, or if its master belongs to an annotation. Under Shift it is also refused if it is a nominal face, or if the sketch handler resolves no visited curve for it. Each branch ends in a plain false, so the reason is lost as soon as the method returns.

That makes an unpickable target hard to explain. The result depends on the mode, on the section mode and on a Shift key that is read live, and a debugger break tends to disturb exactly that keyboard state. A message written at the moment of refusal is much more useful than an attempt to reconstruct the conditions afterwards.

The other half of the question is whether the filter is active at all. The IsEnabled setter pushes the tool as a selection post-filter when the value becomes true and pops it when the value becomes false. If a pick goes wrong and no rejection was traced, the first thing I want to know is whether this tool's filter was in place. I therefore trace both transitions, each after its Window call, so that a call that throws does not leave a message claiming success.

For the output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and has its own switch. A source created with only a name has its level set to Off, so nothing is written until somebody raises the level for DynamicGridSketchTool. Debug.WriteLine would be simpler, but it disappears from release builds, and that is where an unexplained refusal is most awkward to investigate. The application probably has some logging facility of its own, but nothing in this class uses one, so I do not guess at its interface.

The five branches should not each format their own message. I add a private Reject method that takes the target, the preselection flag and a reason, writes the message and always returns false. A refusing branch then returns Reject(...) where it returned false, which keeps the reason next to its condition. The plugin case becomes DynamicPlanePlugin.IsValid(target) || Reject(...). The plugin is still asked exactly once, a true answer short-circuits, and a false answer stays false after the message is written.

Volume is the main risk. The preselection flag suggests that IsValid also runs while the mouse merely hovers, probably very often. Rejections with preselection set to true therefore go out as Verbose, and all others go out as Information. With the switch at Information one sees only the refused real picks, and Verbose adds the hover traffic and the filter pushes and pops. Reject checks Switch.ShouldTrace before it builds any arguments, so with tracing off a refusal costs little more than a level comparison.

The message has to be safe for any target. The annotation check sits behind a test for a null or deleted target, so such targets can reach the other branches, including the plugin one. For that reason Reject writes the text null when there is no target, and otherwise only the runtime type name. It does not call ToString on the target or read any model property, because that could be slow or could fail on a deleted object, and a diagnostic must not introduce a new exception.

As an example, take a DrawSplineTool outside DynamicPlaneMode with Shift held, and a target that implements INominalFace and passes the earlier checks. Today IsValid(target, false) returns false and leaves no record. With the new code it still returns false, and at Information level the source writes a message that starts with "DrawSplineTool: selection of", continues with the target's type name and ends with "rejected: nominal face while Shift is held." The same call with preselection true also returns false, but its message is Verbose, so a switch set to Information drops it.

The tool name comes from GetType().Name, because this class is abstract and the useful name is that of the concrete tool. AddInTool and ScaleBoxTool end their own checks with base.IsValid(target, preselection), and BaseFacePlacementTool calls the base in the same way. Their calls keep the same signature and results, and a refusal made in the base carries the derived name. A refusal that an override makes itself, before it reaches the base, is not traced, and I leave that to those classes.

A test should attach a listener to the source and drive each of the five branches, checking that the result is false and that exactly one message with the matching reason appears. It should also pin down that an accepted target writes no rejection, that preselection selects Verbose over Information, that a null target refused by the plugin does not throw, and that nothing is written at the default level. Enabling and then disabling a tool at Verbose should give one pushed message followed by one popped message.

@@ -3,10 +3,12 @@
  * and decides which picks and pick-box types are allowed. When DynamicPlaneMode is on, selection,
  * validity and cursor all defer to DynamicPlanePlugin. Otherwise, holding Shift enables the
  * default selection type, and IsValid then rejects nominal faces and any target the sketch handler
- * cannot resolve to a visited curve on its section plane.
+ * cannot resolve to a visited curve on its section plane. The reason for each target rejected here,
+ * and each push and pop of the filter, is written to the "DynamicGridSketchTool" trace source.
  */
 namespace OblaLio.UserInterface
 {
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Annotations;
     using Drawing;
@@ -14,6 +16,10 @@
 
     public abstract class DynamicGridSketchTool : WindowTool, ICustomSelection, ISelectionPostFilter, ICustomCursor
     {
+        // Silent until a level is configured for this source name. Rejected picks are written as
+        // Information; preselection rejections and filter changes are written as Verbose.
+        private static readonly TraceSource SelectionTrace = new TraceSource("DynamicGridSketchTool");
+
         protected DynamicGridSketchTool(IInteractionWindow window)
             : base(window)
         {
@@ -39,10 +45,20 @@
                 if (value)
                 {
                     Window.PushSelectionPostFilter(this, true);
+                    SelectionTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0}: selection post-filter pushed.",
+                        GetType().Name);
                 }
                 else
                 {
                     Window.PopSelectionPostFilter(this, true);
+                    SelectionTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "{0}: selection post-filter popped.",
+                        GetType().Name);
                 }
             }
         }
@@ -85,13 +101,14 @@
         {
             if (DynamicPlaneMode)
             {
-                return DynamicPlanePlugin.IsValid(target);
+                return DynamicPlanePlugin.IsValid(target)
+                    || Reject(target, preselection, "refused by the dynamic plane plugin");
             }
 
             // Drawing views can be picked only when the window is in ThreeD section mode.
             if (target is OblaLio.Drawing.IDrawingView && this.Window.SectionMode != SectionMode.ThreeD)
             {
-                return false;
+                return Reject(target, preselection, "drawing view outside ThreeD section mode");
             }
             if (target != null && !target.IsDeleted)
             {
@@ -100,7 +117,7 @@
                 var master = Occurrence.GetMaster<IEvaluation>(target);
                 if (master != null && master.GetParentOrSelf<IAnnotationBase>() != null)
                 {
-                    return false;
+                    return Reject(target, preselection, "master belongs to an annotation");
                 }
             }
 
@@ -110,7 +127,7 @@
                 INominalFace nominalFace = target as INominalFace;
                 if (nominalFace != null)
                 {
-                    return false;
+                    return Reject(target, preselection, "nominal face while Shift is held");
                 }
 
                 SketchHandler handler = this.InteractionHandler as SketchHandler;
@@ -122,10 +139,31 @@
                     && handler.GetVisitedCurveFromEval(CurrentContext.ConvertToContext(target), out dummy_reverseOrientedCurve) == null
                    )
                 {
-                    return false;
+                    return Reject(target, preselection, "no visited curve on the section plane while Shift is held");
                 }
             }
             return true;
+        }
+
+        // Traces why a target is refused and always returns false, so that a refusing branch can
+        // return the result directly. Only the target's type is written, because the target may be
+        // null or deleted.
+        private bool Reject(IEvaluation target, bool preselection, string reason)
+        {
+            TraceEventType eventType = preselection ? TraceEventType.Verbose : TraceEventType.Information;
+            if (SelectionTrace.Switch.ShouldTrace(eventType))
+            {
+                SelectionTrace.TraceEvent(
+                    eventType,
+                    0,
+                    "{0}: {1} of {2} rejected: {3}.",
+                    GetType().Name,
+                    preselection ? "preselection" : "selection",
+                    target == null ? "null" : target.GetType().Name,
+                    reason);
+            }
+
+            return false;
         }
 
         private static bool IsShiftVisitMode
